The gouge check before posting gives up at the first operation that gouges, so someone with several bad toolpaths must fix one, rerun everything and only then learn of the next. We want the whole list checked and one error at the end naming every gouging operation with its count. An operation whose check fails in NX belongs in that same error, with the NX failure kept inside it, instead of ending the run. An operation passed twice is checked and reported once. Anything that is not an operation is rejected before checking starts. The message should drop its personal sign-off.

Both GoveCheck overloads walk their input, call Gove on each operation and then read GougeCheckStatus and GougeCheckResults. As soon as NumberGouges is above zero they throw an Exception with that operation's name and count. The throw sits inside the loop, so nothing after the first bad operation is ever checked. The setting of result to false just before the throw has no effect, because no caller can receive it. In practice each method either returns true or throws.

That is the cause of the slow routine. Take a flat list of D10 with no gouges, D6 with two and R3 with one. Today D10 passes, D6 throws, and the message holds D6, the line 待刀路检验, the line 数目为2 and a closing request to correct the program. R3 has not been looked at. The programmer repairs D6, starts again, waits for D10 and D6 a second time, and only then reads about R3. Each further bad toolpath costs another full round.

With the new lines the same list goes through to the end. D10 adds nothing, D6 adds its name with 数目为2, R3 adds its name with 数目为1, and after the loop a single Exception carries both blocks followed by 请修改程序!. For a list with just one gouging operation the text is what it is today, apart from the sign-off that used to close it. I drop the sign-off because it says nothing about the toolpaths and has no place in a report that may cover many operations.

I keep the wording of each block and the line breaks between its parts, so the programmer reads something familiar. The cost is three lines per finding, which makes a tall message if many operations are bad. I accept that for now: a shorter layout would change the text even in the single case, and cutting the list off would bring back the very problem I am solving.

Going on past the first gouge raises a question that hardly matters at present: what to do when Gove itself fails. If the commit of the gouge check throws today, the NX error leaves GoveCheck at once. Left like that in a collecting loop, it would throw away every gouge found so far. With D6 gouging and a later B4 that NX cannot check, the programmer would get only B4's error, while today he at least hears about D6. That would be a step backwards.

So I treat a failed check as a finding. The loop catches NXException around the check of one operation, records the name, the line 刀路检验失败 and the NX message, and moves on. For D6 with two gouges, B4 failing and R3 with one, the report holds three blocks in that order. The run still ends in an exception, so an operation that could not be checked never counts as clean.

This does change the type a caller sees when a check fails: a plain Exception instead of the NXException itself. I pass the first NX failure as the inner exception, so its details stay within reach. Callers probably catch Exception and show the message, since that is what the gouge case already throws, but any that catch NXException specifically still have to be checked. I catch only NXException, so a programming mistake such as a null reference goes straight out as it does now.

The builder in Gove needs attention for the same reason. It is destroyed only after a successful commit, so a throwing commit leaves it behind. While a failure ended the run that was one stray builder. Once the loop carries on, it could be one for each failing operation, with the next check starting while the last builder is still alive. I put the destroy in a finally block, and the failure still travels on to whoever called Gove.

The two overloads hold the same logic twice, and putting the collecting in both would double the new code as well. The version that takes arrays therefore flattens them in order and hands the result to the flat one. The order of the report follows the order of the arrays and of the elements in them. The signatures and the true return stay as they are.

Flattening also brings duplicates into view. If the same operation stands in two arrays and gouges, today the first hit ends the run and nobody notices. In a collected report it would appear twice and cost a second check. I apply Distinct before the loop, so each operation is checked once and keeps its first position. This relies on NX handing out the same object for the same operation, which is probably so within one session. If it ever were not, the result would be a repeated block and not a missed gouge.

The cast to Operation moves as well. It happens inside the loop now, so a CAMObject of another kind raises InvalidCastException only when the loop reaches it, and an earlier gouge hides it altogether. Casting the whole list before the first check keeps the exception type and brings it forward. That suits the new loop, because a bad element found halfway would otherwise discard the findings gathered before it.

The reading of one operation's count goes into a small private method, which keeps the try block to a single call. It keeps the existing condition: when GougeCheckStatus is false after the check, the results are not read and the operation counts as having no gouges. Whether a false status can ever mean something worse than that is a separate question, and I leave its meaning alone. I considered giving the gouge check builder all operations in one go, since it takes an array, but then a failure could not be tied to one operation by name.

A run that finds gouges now takes longer than before, because it no longer ends early, but it replaces several partial runs. A clean run does the same checks as today, less any duplicates. One thing to try by hand is cancelling a check while it runs in NX. If that surfaces as an NXException, the operation is listed as failed and the loop goes on to the next one, which may be a little stubborn but never lets a list pass unchecked.

A test should pin down these cases: a clean list and an empty list return true; two gouging operations around a clean one give one exception with both names and counts in order; a failing check between two gouging ones gives three blocks and the NX error as inner exception; the same operation in two arrays appears once; and a non-operation at the end of the list raises InvalidCastException before any check has run. The comments that describe stopping at the first gouge become false, so the file header and the summaries of the overloads have to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Runs NX gouge checks on CAM operations and moves, smashes or orders drafting data in the shared
  * workPart, with PutSymbol and CleanUpFacetedFacesAndEdges also using the shared nxSession.
- * GoveCheck calls Gove on each operation before reading its GougeCheckStatus and
- * GougeCheckResults, so the counts come from a check just run. PutSymbol moves a custom symbol
+ * GoveCheck runs Gove on each operation before its GougeCheckStatus and GougeCheckResults are
+ * read, so the counts come from a check just run. It goes through the whole list and then throws
+ * one report of every operation that gouges or cannot be checked. PutSymbol moves a custom symbol
  * with a cut-and-paste builder, and Smart smashes one at its own origin. Sort reorders a
  * dictionary by its values.
  */
@@ -109,67 +110,73 @@
     }
 
     /// <summary>
-    /// Checks every operation in every array in order and returns true if none reports gouges. The
-    /// first operation with a nonzero count throws an Exception carrying its name and count, and
-    /// the operations after it are not checked. Each element is cast to Operation, so other
-    /// CAMObject types cause an InvalidCastException.
+    /// Flattens the arrays in order and runs the overload below on the result, so an operation
+    /// that stands in several arrays is checked and reported once.
     /// </summary>
     public bool GoveCheck(List<CAMObject[]> operlist)
     {
-        Operation operation;
-        GougeCheckResults gougeCheckResults;
-        bool result;
-        result = true;
-        foreach (CAMObject[] cAMObject in operlist)
-        {
-            foreach (CAMObject cAMObject2 in cAMObject)
+        return GoveCheck(operlist.SelectMany(opers => opers).ToList());
+    }
+
+    /// <summary>
+    /// Checks every operation in order, each one once, and returns true if none reports gouges.
+    /// Otherwise one Exception is thrown after the last check. It names each operation that gouges
+    /// with its count and each operation whose check failed with the NX message; the first such
+    /// failure is the inner exception. Every element is cast to Operation before the first check
+    /// runs, so other CAMObject types cause an InvalidCastException.
+    /// </summary>
+    public bool GoveCheck(List<CAMObject> opers)
+    {
+        List<Operation> operations;
+        List<string> findings;
+        NXException failure;
+        int gouges;
+        operations = opers.Cast<Operation>().Distinct().ToList();
+        findings = new List<string>();
+        failure = null;
+        foreach (Operation operation in operations)
+        {
+            try
             {
-                operation = (Operation)cAMObject2;
-                Gove(operation);
-                // The results are read only when the operation reports a gouge-check status.
-                if (operation.GougeCheckStatus)
-                {
-                    gougeCheckResults = operation.GougeCheckResults;
-                    if (gougeCheckResults.NumberGouges > 0)
-                    {
-                        result = false;
-                        throw new Exception(operation.Name + "\r\n待刀路检验\r\n数目为" + gougeCheckResults.NumberGouges.ToString() + "\r\n请修改程序!高哥提示!");
-                    }
-                }
+                gouges = CountGouges(operation);
             }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Same check as the overload above, but over a flat list of operations.
-    /// </summary>
-    public bool GoveCheck(List<CAMObject> opers)
-    {
-        Operation operation;
-        GougeCheckResults gougeCheckResults;
-        bool result;
-        result = true;
-        foreach (CAMObject operIn in opers)
-        {
-            operation = (Operation)operIn;
-            Gove(operation);
-            if (operation.GougeCheckStatus)
+            catch (NXException ex)
             {
-                gougeCheckResults = operation.GougeCheckResults;
-                if (gougeCheckResults.NumberGouges > 0)
-                {
-                    result = false;
-                    throw new Exception(operation.Name + "\r\n待刀路检验\r\n数目为" + gougeCheckResults.NumberGouges.ToString() + "\r\n请修改程序!高哥提示!");
-                }
+                // A failed check is a finding too, so the operations after it are still checked.
+                findings.Add(operation.Name + "\r\n刀路检验失败\r\n" + ex.Message);
+                failure = failure ?? ex;
+                continue;
             }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Runs a gouge check on a single operation, leaving the results on the operation for GoveCheck
-    /// to read.
+            if (gouges > 0)
+            {
+                findings.Add(operation.Name + "\r\n待刀路检验\r\n数目为" + gouges.ToString());
+            }
+        }
+        if (findings.Count > 0)
+        {
+            throw new Exception(string.Join("\r\n", findings) + "\r\n请修改程序!", failure);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a fresh gouge check on the operation and returns its number of gouges, or 0 when the
+    /// operation reports no gouge-check status afterwards.
+    /// </summary>
+    private int CountGouges(Operation operation)
+    {
+        Gove(operation);
+        // The results are read only when the operation reports a gouge-check status.
+        if (!operation.GougeCheckStatus)
+        {
+            return 0;
+        }
+        return operation.GougeCheckResults.NumberGouges;
+    }
+
+    /// <summary>
+    /// Runs a gouge check on a single operation, leaving the results on the operation for
+    /// CountGouges to read. A failing check throws on to the caller.
     /// </summary>
     public void Gove(CAMObject oper)
     {
@@ -182,8 +189,15 @@
         // counts every gouge.
         gougeCheckBuilder.StopWhenLimitReached = false;
         gougeCheckBuilder.PauseOnFirstGougeOrCollision = false;
-        gougeCheckBuilder.Commit();
-        gougeCheckBuilder.Destroy();
+        try
+        {
+            gougeCheckBuilder.Commit();
+        }
+        finally
+        {
+            // GoveCheck goes on after a failed check, so the builder must not stay in the session.
+            gougeCheckBuilder.Destroy();
+        }
         return;
     }
 }
